The HandleResponse checks never show what happens to an item already taken when a later call fails, nor that the out form's success callback stays silent on a refused or failed call. Pin both down, so a screen cannot lose loaded data or report a false success unnoticed.

The ref part of this test ends on success: item is ok, errors is null and calls reads "-+". That is the first moment an item is on hand, and the test then moves on to the out form. Any failed ref call before this point probably met an item that was still null, so it could not tell "left alone" from "set to null". A screen that refreshes its data and hits a dropped connection depends on exactly that difference.

The out form has a similar gap. Its success callback is passed with the ok response, where running is correct and calls becomes "-++". The failed call at the start of the out part passes no callback at all. If HandleResponse ran the callback whatever the outcome, these lines would still pass.

I extend the same sequence instead of writing a separate test, because it already holds the right state: item filled after the ref success, outItem filled after the out success. Take a failed response, null with false, given to the ref form when item is ok. If HandleResponse cleared the item, the present lines would pass, since they never make that call; the new ones fail at Assert.Same(ok, item). Errors must also stay null and calls must stay "-+". Take the refused response given to the out form with the callback. If the callback ran, calls would become "-+++" and the final comparison with "-++" would catch it.

The two forms must differ on failure, and that is worth having side by side. The ref form keeps the caller's item, while the out form has to assign, so outItem goes from ok to null and outErrors is empty, not null. I keep the existing calls without a callback, because they cover leaving the argument out. The behaviour expected of HandleResponse is probably what it does already, so I expect no production change, but running the test has to confirm that.

@@ -99,6 +99,12 @@
         Assert.Same(ok, item);
         Assert.Null(errors);
         Assert.Equal("-+", calls);
+        // A failed call after a success keeps the item already taken, leaves errors null and runs
+        // no callback.
+        new ApiProxyResponse<CommandResponse>(null, false).HandleResponse(ref item, ref errors, () => calls += "+", () => calls += "-");
+        Assert.Same(ok, item);
+        Assert.Null(errors);
+        Assert.Equal("-+", calls);
 
         // The out overload has no earlier value to keep, so on failure it gives a null item and an
         // empty, non-null dictionary.
@@ -112,6 +118,17 @@
         new ApiProxyResponse<CommandResponse>(ok, true).HandleResponse(out outItem, out outErrors, () => calls += "+");
         Assert.Same(ok, outItem);
         Assert.Null(outErrors);
+        Assert.Equal("-++", calls);
+        // A refused or failed call replaces the item taken above with null and leaves the success
+        // callback alone, so the string does not grow.
+        new ApiProxyResponse<CommandResponse>(refused, true).HandleResponse(out outItem, out outErrors, () => calls += "+");
+        Assert.Null(outItem);
+        Assert.Same(refused.Errors, outErrors);
+        new ApiProxyResponse<CommandResponse>(ok, true).HandleResponse(out outItem, out outErrors);
+        Assert.Same(ok, outItem);
+        new ApiProxyResponse<CommandResponse>(null, false).HandleResponse(out outItem, out outErrors, () => calls += "+");
+        Assert.Null(outItem);
+        Assert.Empty(outErrors);
         Assert.Equal("-++", calls);
     }
 
